Files the client saves to its persistent data folder during a test are still there after Client.Reset, although Reset is meant to stand for a new start of the program and already clears the player prefs. A later test can therefore read what an earlier one saved, and its result depends on the order of the run. The folder itself also stays in the system's temp directory after every run. Reset should leave no saved files behind, and the folder should go when the run ends. A file that cannot be deleted must not fail a test.

KeepDataApart gives each test process its own data folder: a path under the temp directory with a fresh Guid in its name, handed over through UNITY_PERSISTENT_DATA_PATH. That separates one run from another, but not one test from the next. The path is chosen once, in a module initializer, and the local variable holding it is forgotten as soon as the method returns. Nothing afterwards is in a position to clean the folder.

Reset promises a new start in its comment: no objects, no connections, the statics as they begin. It clears the recorded web requests and calls PlayerPrefs.DeleteAll, so saved state is clearly meant to go too. Files are the other half of saved state, and they are missed. CashierTests calls Client.Reset directly, and I take it that tests generally rely on it for a clean slate, so the gap belongs here and not in each test.

Take a test that makes the client write profile.json into the data folder, followed by a Reset and a second test that checks for that file. Under the present lines the file survives, and File.Exists gives true in the second test; run alone, the same test gets false. With the new lines Reset deletes the file and the answer is false either way. For the end of the run, the present lines leave one more Guid-named folder in temp for every process that wrote something; with the new ones a normal exit deletes it.

The obvious alternative is to pick a new Guid folder on every Reset and set the variable again. I don't trust that: the engine stand-in probably reads the variable once, and client code may well keep a path built from it in a static. The tests would then go on writing to the old folder while I believed they had a new one. Keeping one path for the whole process and emptying it works whether or not anyone has remembered the path. So the path moves into a static field, which is assigned in KeepDataApart and has no initializer that could compete with it.

For the same reason ClearData deletes files at every depth but leaves the folders standing. Code that creates a subfolder once and assumes it exists from then on would break if the folder vanished between tests, whereas an empty folder does no harm. The root may not exist at all when nothing has been saved yet, so both ClearData and RemoveData check for it before touching anything.

Order inside Reset matters a little. Tearing down the engine objects could make something save on its way out, and clearing the prefs might itself touch a file. I therefore clear the files straight after PlayerPrefs.DeleteAll, which is later than EngineLoop.Reset and GameServer.Reset. The user statics are reset after that, so if they happen to look at the disk they find it already clean.

Deleting can fail: on Windows a file that is still open raises an IOException, and a read-only one an UnauthorizedAccessException. Letting these escape from Reset would break tests that pass today for a reason unrelated to what they check, and escaping from a ProcessExit handler could spoil the end of the run. Both deletions therefore go through UnlessHeld, which swallows exactly those two exceptions and nothing wider. The price is that a file in that state survives, which is no worse than now. A process that is killed never raises ProcessExit, so its folder will still be left over.

The one difference a caller could notice is that a test which saves a file, calls Reset and expects to read the file back would now fail. That would contradict the cleared prefs, but it is worth checking across the suite. A test for this should write one file in the root of the data folder and one in a subfolder, call Reset, and assert that both files are gone while the subfolder remains; a second should hold a file open and assert that Reset does not throw.

@@ -15,18 +15,44 @@
     /// </summary>
     static class Client {
         static WebServer web;
+        // The folder this run's client saves its files in: one path for the whole run, since it may be remembered.
+        static string dataDir;
 
         [ModuleInitializer]
         internal static void KeepDataApart() {
-            string dir = Path.Combine(Path.GetTempPath(), "quavorix-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+            dataDir = Path.Combine(Path.GetTempPath(), "quavorix-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataDir);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveData();
+        }
+
+        // Deletes the files saved so far, at any depth. The folders stay, for code that makes its folder only once.
+        static void ClearData() {
+            if (!Directory.Exists(dataDir)) return;
+            foreach (string file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
+                UnlessHeld(() => File.Delete(file));
+        }
+
+        // The end of the run: the folder goes with all that is in it.
+        static void RemoveData() {
+            if (!Directory.Exists(dataDir)) return;
+            UnlessHeld(() => Directory.Delete(dataDir, true));
+        }
+
+        // A file still open or write-protected is left where it is: cleaning up must not fail a test.
+        static void UnlessHeld(Action delete) {
+            try {
+                delete();
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         public static WebServer Web {
             get { return web ?? (web = new WebServer(new Uri("http://" + ServerConfig.webServicesAddress).Port)); }
         }
 
-        // A new start of the program: no objects, no connections, the statics as they begin.
+        // A new start of the program, as on a device it never ran on: no objects, no connections, no saved prefs
+        // or files, the statics as they begin.
         public static void Reset() {
             EngineLoop.Reset();
             GameServer.Reset();
@@ -34,6 +60,8 @@
             GameServer.port = ServerConfig.serverPort;
             Web.Requests.Clear();
             PlayerPrefs.DeleteAll();
+            // after the objects are gone, so that nothing they save on their way out is left
+            ClearData();
             SFS.connectedToServer = SFS.loggedIn = false;
             SFS.loggedInUsername = SFS.loggedInPassword = SFS.currentZone = string.Empty;
             typeof(SFS).GetProperty("currentRoom").SetValue(null, null);
